An item saved with no outdoor models opens with one blank row in the model list, and confirming the model selector with nothing chosen adds the same blank row. The list should hold only real models and be empty when there are none, so a missing model is not mistaken for a chosen one.

The model list is filled by splitting a comma-separated string, both when the item is loaded and when the selector returns. `Split(',')` on an empty string does not give an empty array: it gives an array with one empty string. An item whose `OdusModels` column is empty therefore binds as one blank, selectable row, and anything that counts the rows to see whether a model is present will probably take that row for a model.

The selector result has the same weakness in both of its branches. When `ALLModel4OneOdus` is null, an empty `OdusModels` replaces the list with a single blank entry. In the other branch the blank is appended to whatever survives `Except`. With A, B and C in the list, a set of B and C and an empty choice, the list becomes A plus a blank today; it should be just A. Whether the selector can be confirmed with nothing chosen is decided in that dialog, but this form should give a sensible list if it is.

I want one small helper that splits and discards empty entries, used in all three spots, so loading and selecting cannot drift apart. Checking for an empty string before each split would cover the plain case but still let a blank through from a value like "A,,B" or "A,B,". With the helper those give A and B, where the present split gives three entries each. The helper returns a `string[]`, which matters because the handlers cast `DataSource` back to that type; binding null for an empty list would break that expectation for no gain.

Values without empty entries keep their models and order: "A,B" yields A and B before and after. I do not trim spaces, since that would alter model names rather than handle missing ones. A test should open an item with an empty `OdusModels` and expect zero rows, open one with "A,,B" and expect two, and check that an empty choice with a non-null set leaves only the models outside that set.

@@ -100,7 +100,8 @@
                 string odusmodels = drCheckItem["OdusModels"].ToString();
                 // Bound as a string[] because the double-click and key handlers cast DataSource
                 // back to string[].
-                listodusModels.DataSource = odusmodels.Split(',');
+                // An item without models gives an empty array, not one blank row.
+                listodusModels.DataSource = SplitModels(odusmodels);
                 this.txtOdusCoolCaps.Text = drCheckItem["OdusCoolCaps"].ToString();
                 outdoorid = drCheckItem["OutdoorIds"].ToString();
                 listOutdoorIds.DataSource = InitTxt(drCheckItem["OutdoorIds"].ToString());
@@ -227,18 +228,30 @@
                 // choice "C" gives [A,C].
                 if (FrmmSelectionOdusmodels.ALLModel4OneOdus == null)
                 {
-                    listodusModels.DataSource = FrmmSelectionOdusmodels.OdusModels.Split(',');
+                    listodusModels.DataSource = SplitModels(FrmmSelectionOdusmodels.OdusModels);
                 }
                 else
                 {
                     // Covers the case of the list not yet being bound.
                     var list = ((listodusModels.DataSource as string[]) ?? new string[0]).ToList();
                     var alllist = list.Except(FrmmSelectionOdusmodels.ALLModel4OneOdus).ToList();
-                    alllist.AddRange(FrmmSelectionOdusmodels.OdusModels.Split(','));
+                    alllist.AddRange(SplitModels(FrmmSelectionOdusmodels.OdusModels));
                     listodusModels.DataSource = alllist.ToArray();
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated model string and drops empty entries, so "" gives no models
+        /// and "A,,B" gives A and B.
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        private static string[] SplitModels(string models)
+        {
+            return models.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void ListodusModels_KeyDown(object sender, KeyEventArgs e)
         {
             try
